A popup can show leftovers from the one before it. A collect popup keeps an earlier popup's input field. An ordinary popup keeps an earlier reward picture and amount. A collect popup given no reward repeats the last one. A text-only popup keeps the collect button and the earlier callbacks.

Each kind of popup should show only its own content. Reward parts and input prompts it does not use should disappear. A text-only popup should carry its own callbacks, re-lay its table, and show ';' in its message as ',' like the others. Ordinary popups' texts and buttons must stay as they are.

The panel is one set of widgets that three public methods fill: ShowPanel with a PopupData, ShowPopupWithCollectButton and ShowPopupOnlyText. Each one writes its own selection of labels, buttons and callbacks directly. Whatever a method does not mention keeps the value the previous popup gave it, and that is the whole cause of the problem.

The gaps differ per method. ShowPanel sets all four buttons and the input object, but never mentions rewardSprite or lblRewardAmount. ShowPopupWithCollectButton sets the four buttons and the reward, but never mentions input or lblInput. ShowPopupOnlyText switches off cancel, close and OK, and touches neither btnCollect, nor the input, nor the reward, nor the three events.

The reward has a second leak inside the collect path itself. The sprite name and the amount are assigned only when the data holds a non-empty value. Suppose one collect popup carries a rewardAmount of "500" and the next one leaves it null. Under the present lines the condition fails the second time and lblRewardAmount still reads "500", so the player is promised something the caller never passed. Under the new lines the label's component is disabled for the second popup, and it is enabled again as soon as a popup brings an amount.

The text-only case matters because of the callbacks. If it is shown over a popup that is still open, OnCancelClicked still holds the older popup's delegate, and CancelPanel is public, so a call to it would run an action belonging to a message no longer on screen. Binding the callbacks of the data that was passed in is the natural rule, since the other two methods already do exactly that. If the data has none, the events end up null.

I could patch each gap where it occurs: one more SetActive here, one more null assignment there. That would cure today's symptoms, but it leaves three hand-kept lists that must agree, and their disagreement is how this came about. I prefer small private helpers that each own one group of widgets and always put the whole group into a known state. A method then has to say what it wants from the group, and "nothing" becomes an explicit argument.

The opposite extreme is a single show method with a mode switch for all variants. I decide against it because the variants differ on purpose. An ordinary popup picks an OK position and a _BackButton, while the text-only one always localizes its title. Folding those into one body would hide the differences behind conditions. So the public methods and their signatures stay, and only the shared filling moves out.

ShowButtons takes the four visibilities and applies them with the same null checks the ordinary path has now. FillMessage keeps the rules for lblInfo: an empty message shows defaultMessage as is, a localized one has ';' replaced by ',', and an unlocalized one is shown untouched. Callers of ShowPanel pass data both with and without localization, so both branches have to survive exactly. The string "a; b" passed with localize set to false must still appear as "a; b".

FillInput needs some care over order. At present the prompt is written to lblInput before the input object is activated, and an input control may well read its label when it wakes up, so I keep text first and activation second. In input mode the info label is emptied as it is today, and the prompt is still localized regardless of the localize argument. When input is not wanted, the prompt is cleared as well, because nothing here guarantees that lblInput sits beneath the input object and disappears along with it.

For the reward I toggle the enabled property of the sprite and the label rather than the active state of their game objects. If the amount label happens to be parented to the picture, deactivating the picture would also hide an amount the caller did supply. Disabling only the component keeps the two independent. The cost is that a collect popup which relied on art preset in the scene, without naming a sprite, now shows no picture. That follows from the requirement, but the callers of the collect variant should still be checked for it.

The text-only message should not go through FillMessage. That helper substitutes defaultMessage for an empty string, so a popup with a title alone would suddenly display "default_popup_txt". Instead it uses LocalizeMessage, which returns an empty string for an empty or null message and otherwise does the lookup and the comma replacement. SetPopupText shares that helper, so passing it nothing simply clears the label.

The comma replacement is a visible difference for text-only popups. If the localized text is "Please wait; loading", the present lines show it with the semicolon, while the same key in an ordinary localized popup reads "Please wait, loading". After the change both read the same. Since SetPopupText already replaces semicolons, a text-only popup whose message is later updated no longer switches punctuation halfway through.

Hiding the collect button and the input can change what the table has to arrange, so ShowPopupOnlyText now repositions _Table after Show, as the other two methods do. I do not add a Hide call before it, because it does not hide an open panel first today, and restarting the animation would be a separate behaviour. I also leave the choice of _BackButton alone: how the base panel uses that button for a collect popup needs checking before anyone changes it.

The three null assignments also appear in HidePanel, so ClearCallbacks serves both that method and BindCallbacks. The sequence stays hide first, then clear. In BindCallbacks, clearing comes before attaching, so showing one popup over another cannot accumulate delegates, and adding a null callback still leaves an event null.

A test should run the variants in sequence on one panel instance, because each looks correct in isolation. An input popup followed by a collect popup should leave input inactive and lblInput empty. A collect popup followed by an ordinary one should leave rewardSprite and lblRewardAmount disabled, and a further collect popup with an amount should enable the label again. A text-only popup shown over an open one with a cancel callback should not run that callback on CancelPanel. Finally, the empty, localized and unlocalized messages of an ordinary popup should be pinned to the texts they give now.

@@ -5,6 +5,8 @@
  * localizes texts, rebinds the three callback events, arranges the buttons and shows the panel.
  * ShowPopupWithCollectButton and ShowPopupOnlyText show their variants at once. Button clicks run
  * the stored callback and hide through HidePanel, which clears all three events.
+ * All three variants set the buttons, input, reward and callbacks through the same helpers, so the
+ * parts a variant does not use are reset instead of keeping what the previous popup left there.
  */
 using System;
 using UnityEngine;
@@ -196,16 +198,7 @@
 			_Title.text = popupData.title;
 		}	
 
-		//reset callbacks
-		OnOkayClicked = null;
-		OnCancelClicked = null;
-		OnCloseClicked = null;	
-
-		// The events were nulled first, so only this popup's callbacks are attached. Adding a null
-		// callback leaves the event null.
-		OnOkayClicked += popupData.onOkayClicked;
-		OnCancelClicked += popupData.onCancelClicked;
-		OnCloseClicked += popupData.OnCloseClicked;
+		BindCallbacks(popupData);
 
 		if (!string.IsNullOrEmpty (popupData.okayText)) {
 			string okayText = popupData.okayText;
@@ -227,14 +220,7 @@
 		else if(lblCancleText != null)
 				lblCancleText.text = Localization.Get(defaultCancelText);
 
-		if(btnOkay != null)
-				btnOkay.SetActive(popupData.showOk);
-		if(btnCollect != null)
-			btnCollect.SetActive(false);
-		if(btnCancel != null)
-				btnCancel.SetActive(popupData.showCancel);
-		if(_CloseBtn != null)
-			_CloseBtn.SetActive(popupData._ShowClose);
+		ShowButtons(popupData.showOk, popupData.showCancel, popupData._ShowClose, false);
 
 		if(btnOkay != null)
 		{
@@ -250,37 +236,10 @@
 			}
 		}
 
-		if(! string.IsNullOrEmpty(popupData.message))
-		{
-			if(localize)
-			{
-				// In the localized message every ';' becomes ','. An unlocalized message is shown
-				// untouched.
-				lblInfo.text = Localization.Get(popupData.message).Replace(";",",");
-			}
-			else
-			{
-				lblInfo.text = popupData.message;
-			}
-		}
-		else if(lblInfo != null)
-		{
-			lblInfo.text = defaultMessage;
-		}
-
-		// Input mode empties the info label and shows the message in lblInput instead.
-		if(popupData.useInput && lblInfo != null)
-		{
-			lblInfo.text = string.Empty;
-			if(! string.IsNullOrEmpty(popupData.message))
-			{
-				lblInput.text = Localization.Get(popupData.message).Replace(";",",");
-			}
-			else
-			{
-				lblInput.text = popupData.message;
-			}
-		}
+		FillMessage(popupData.message, localize);
+		FillInput(popupData.message, popupData.useInput);
+		// An ordinary popup has no reward, so one left by a collect popup is hidden.
+		FillReward(null, null);
 
 		// When cancel is shown, the cancel button becomes _BackButton. Otherwise the OK button
 		// does, if shown. With neither shown, _BackButton keeps its earlier value.
@@ -295,13 +254,25 @@
 				_BackButton = okayButton;
 		}
 		
-		if (input != null)
-				input.gameObject.SetActive (popupData.useInput);
-
 		// The table is repositioned only after the new content is in place and the panel is shown.
 		Show (true);
 		if (_Table != null)
 			_Table.Reposition ();
+	}
+
+	/// <summary>
+	/// Sets the visibility of all four buttons, so none keeps its state from the previous popup.
+	/// </summary>
+	private void ShowButtons(bool showOk, bool showCancel, bool showClose, bool showCollect)
+	{
+		if(btnOkay != null)
+			btnOkay.SetActive(showOk);
+		if(btnCancel != null)
+			btnCancel.SetActive(showCancel);
+		if(_CloseBtn != null)
+			_CloseBtn.SetActive(showClose);
+		if(btnCollect != null)
+			btnCollect.SetActive(showCollect);
 	}
 
 	public void ShowPopupWithCollectButton(PopupData popupData, bool localize)
@@ -317,13 +288,7 @@
 			_Title.text = popupData.title;
 		}	
 		
-		OnOkayClicked = null;
-		OnCancelClicked = null;
-		OnCloseClicked = null;		
-
-		OnOkayClicked += popupData.onOkayClicked;
-		OnCancelClicked += popupData.onCancelClicked;
-		OnCloseClicked += popupData.OnCloseClicked;
+		BindCallbacks(popupData);
 
 		if (!string.IsNullOrEmpty (popupData.collectText)) {
 			string okayText = popupData.collectText;
@@ -338,36 +303,12 @@
 
 
 		// Only the collect button stays visible, and it raises the okay callback.
-		if(btnOkay != null)
-			btnOkay.SetActive(false);
-		if(btnCancel != null)
-			btnCancel.SetActive(false);
-		if(_CloseBtn != null)
-			_CloseBtn.SetActive(false);
-		if(btnCollect != null)
-			btnCollect.SetActive(true);
-
-		if(! string.IsNullOrEmpty(popupData.message))
-		{
-			if(localize)
-				lblInfo.text = Localization.Get(popupData.message).Replace(";",",");
-			else
-				lblInfo.text = popupData.message;
-		}
-		else if(lblInfo != null)
-		{
-			lblInfo.text = defaultMessage;
-		}
-
-		if(rewardSprite != null && !string.IsNullOrEmpty(popupData.rewardSprite))
-		{
-			rewardSprite.spriteName = popupData.rewardSprite;
-		}
-
-		if(lblRewardAmount != null && ! string.IsNullOrEmpty(popupData.rewardAmount))
-		{
-			lblRewardAmount.text = popupData.rewardAmount;
-		}
+		ShowButtons(false, false, false, true);
+
+		FillMessage(popupData.message, localize);
+		// A collect popup never asks for input, whatever useInput says.
+		FillInput(null, false);
+		FillReward(popupData.rewardSprite, popupData.rewardAmount);
 
 		Show(true);
 		
@@ -381,43 +322,59 @@
 	/// </summary>
 	public void SetPopupText(string text)
 	{
-			lblInfo.text = Localization.Get( text ).Replace(";",",");	
-	}
-
-	/// <summary>
-	/// Shows title and message with OK, cancel and close hidden. The callbacks and the collect
-	/// button are left as they are.
+			lblInfo.text = LocalizeMessage(text);
+	}
+
+	/// <summary>
+	/// Shows title and message with every button, the input and the reward hidden. The callbacks
+	/// are replaced by those of the given data.
 	/// </summary>
 	public void ShowPopupOnlyText(PopupData data)
 	{
+		BindCallbacks(data);
+
 		_Title.text = Localization.Get(data.title);
-		lblInfo.text = Localization.Get(data.message);
-
-		if (btnCancel != null)
-		{
-			btnCancel.SetActive(false);
-		}
-		if (_CloseBtn != null)
-		{
-			_CloseBtn.SetActive(false);
-		}
-		if (btnOkay != null)
-		{
-			btnOkay.SetActive(false);
-		}
+		// An empty message stays empty here, so FillMessage and its default text are not used.
+		lblInfo.text = LocalizeMessage(data.message);
+
+		ShowButtons(false, false, false, false);
+		FillInput(null, false);
+		FillReward(null, null);
 
 		Show(true);
-	}
+
+		if(_Table != null)
+			_Table.Reposition();
+	}
+
 	public void HidePanel(bool animate = true)
 	{
 		Hide(animate);
 
+		ClearCallbacks();
+	}
+
+	private void ClearCallbacks()
+	{
 		OnOkayClicked = null;
 		OnCancelClicked = null;
 		OnCloseClicked = null;
 	}
 
 	/// <summary>
+	/// Clears the events first, so only the callbacks of the given data are attached. Adding a
+	/// null callback leaves the event null.
+	/// </summary>
+	private void BindCallbacks(PopupData popupData)
+	{
+		ClearCallbacks();
+
+		OnOkayClicked += popupData.onOkayClicked;
+		OnCancelClicked += popupData.onCancelClicked;
+		OnCloseClicked += popupData.OnCloseClicked;
+	}
+
+	/// <summary>
 	/// The cancel callback runs before hiding, and HidePanel then clears it.
 	/// </summary>
 	public void CancelPanel()
@@ -450,6 +407,72 @@
 		{
 			ShowPanel (_popupData);
 			_showPopup = false;
+		}
+	}
+
+	/// <summary>
+	/// In a localized message every ';' becomes ','. An empty message gives an empty text.
+	/// </summary>
+	private string LocalizeMessage(string message)
+	{
+		if(string.IsNullOrEmpty(message))
+			return string.Empty;
+
+		return Localization.Get(message).Replace(";",",");
+	}
+
+	/// <summary>
+	/// Fills the info label. An unlocalized message is shown untouched, and an empty one is
+	/// replaced by defaultMessage.
+	/// </summary>
+	private void FillMessage(string message, bool localize)
+	{
+		if(lblInfo == null)
+			return;
+
+		if(string.IsNullOrEmpty(message))
+			lblInfo.text = defaultMessage;
+		else
+			lblInfo.text = localize ? LocalizeMessage(message) : message;
+	}
+
+	/// <summary>
+	/// Input mode empties the info label and shows the message, always localized, in lblInput
+	/// instead. Without input mode the field is hidden and its prompt cleared.
+	/// </summary>
+	private void FillInput(string message, bool useInput)
+	{
+		if(useInput && lblInfo != null)
+			lblInfo.text = string.Empty;
+
+		// The prompt is set before the input object is activated.
+		if(lblInput != null)
+			lblInput.text = useInput ? LocalizeMessage(message) : string.Empty;
+		if(input != null)
+			input.gameObject.SetActive(useInput);
+	}
+
+	/// <summary>
+	/// Shows the given reward parts and hides those that are empty. Only the widgets themselves
+	/// are disabled, so the amount stays visible even if it is a child of the sprite.
+	/// </summary>
+	private void FillReward(string spriteName, string amount)
+	{
+		bool hasSprite = !string.IsNullOrEmpty(spriteName);
+		bool hasAmount = !string.IsNullOrEmpty(amount);
+
+		if(rewardSprite != null)
+		{
+			rewardSprite.enabled = hasSprite;
+			if(hasSprite)
+				rewardSprite.spriteName = spriteName;
+		}
+
+		if(lblRewardAmount != null)
+		{
+			lblRewardAmount.enabled = hasAmount;
+			if(hasAmount)
+				lblRewardAmount.text = amount;
 		}
 	}
 
